TryCloseOrder packs every step of auto-closing a pickup order into one method. It parses the number, finds the delivery order and applies the status and service-type rules. It then finds the kitchen order, checks dish readiness and finally pays. Four separate early-return blocks guard these steps, and the two eligibility rules are scattered among them. Please restructure the method so that "is this an open pickup order" and "is the cooking finished" are each stated in one place. Behaviour must stay exactly the same: the same inputs close the same orders, and the same messages are logged.

Today TryCloseOrder parses the string and takes the first delivery order with that number. It then rejects the order in four separate `if` blocks, each with its own braces and `return false`. The order is rejected if it is missing or its status cast to int is 5 or more. It is rejected if its service type is not DeliveryPickUp. It is rejected if no kitchen order has a BaseOrderId matching the order's Id. It is rejected if any kitchen item's ProcessingStatus is below Processed. Only after all of that does it reach the try/catch that pays and logs. The rules are correct, but they are hard to read as rules.

The awkwardness is that two different questions are mixed into one flat sequence. The first is whether this delivery is a pickup that has not yet moved past the cutoff status. The second is whether the kitchen has finished the dishes. The kitchen question is split over two blocks, "no kitchen order" and "an unfinished item", so its meaning only becomes clear after reading both. A reader who wants to know when an order is eligible has to build that condition in their head from negations spread over twenty lines.

I plan to state each question once. The first becomes a static predicate that takes the delivery status and the nullable service type. The second becomes an instance method that takes the order id, does the kitchen lookup itself and returns whether cooking is finished. TryCloseOrder is then left with the parse, the lookup, a single guard and the payment block. The guard reads as: no order, or not an open pickup order, or cooking not finished.

I considered two other shapes. One keeps everything inline and just merges the four conditions into one long `if`. That removes the braces, but the reader still has to invert negated terms, and the kitchen lookup would have to happen before the status checks. It would then run even for orders that are already excluded. The other passes the whole delivery order into helpers, or moves the payment into its own method. Both would make me spell out API types that the method currently never has to name. Passing the status, the service type and the Guid id keeps the helpers small and avoids that. The payment block stays where it is, so the log texts, the caught exception and the false result on failure do not change.

I have to check equivalence carefully, because the rules are expressed as inverses. The old status check rejects when `(int)status >= 5`. The predicate accepts when `(int)status < 5`, and the `||` in the caller negates it. The old service check rejects when the type is `!= DeliveryPickUp`. The predicate requires `== DeliveryPickUp`. If OrderType is null, the nullable comparison `null == DeliveryPickUp` is false, so that order is still rejected, just as `null != DeliveryPickUp` rejected it before. For the kitchen, "not Any item below Processed" is the same as "All items at or above Processed", and a missing kitchen order still yields false. An empty Items list still passes, because All over nothing is true, exactly as Any over nothing was false.

Evaluation order is kept by the short-circuit `||`. The null check comes first, so no member of a null order is touched. The kitchen lookup runs only when the order is an open pickup, as it does now. GetKitchenOrders is therefore not called more often than before.

Here is an example. Take "42" naming a pickup delivery with a status value of 3 and a kitchen order whose items are all Processed. Today it passes every block and PayOrder is called. After the change the predicate returns true, IsCookingFinished returns true and the same payment runs. Now take "42" with a status value of 5. Today it returns false at the first block without touching kitchen orders. After the change the predicate returns false, the `||` stops there, and the result is again false with no kitchen lookup. A non-numeric string such as "abc" still fails at the parse.

The two comments about relying on enum order move with the rules they describe. The DeliveryStatus one goes into the predicate. The kitchen one goes into IsCookingFinished, with a note that a missing kitchen order does not pass, since that case now lives in the same method. The Russian inline remark about all dishes being ready moves into that method's summary. The public signature of TryCloseOrder and the constructor stay as they are, so tests that build the service through NewOrderCloseService need no change.

Tests should pin down each rejection path separately: an unparsable number, an unknown number, a status value of 5 or more, a non-pickup type, a null order type, a missing kitchen order and one unfinished item. They should also pin down the success path, where pay is called once, and the empty-items case that still closes. A pay failure should return false without throwing.

@@ -35,27 +35,9 @@
             
             // Only the first delivery order with this number is considered.
             var order = _operationService.GetDeliveryOrders(false).FirstOrDefault(o => o.Number == orderNumber);
-            // Relies on the numeric order of DeliveryStatus. Values of 5 and above are never
-            // closed here, so reordering that enum changes which orders qualify.
-            if (order is null || (int)order.DeliveryStatus >= 5)
-            {
-                return false;
-            }
-            
-            if (order.OrderType?.OrderServiceType != OrderServiceTypes.DeliveryPickUp)
-            {
-                return false;
-            }
-            
-            var kitchenOrder = _operationService.GetKitchenOrders().FirstOrDefault(ko => ko.BaseOrderId == order.Id);
-            if (kitchenOrder is null)
-            {
-                return false;
-            }
-
-            // Relies on the enum's order: any item status below Processed counts as not ready. A
-            // kitchen order with no items passes this check.
-            if (kitchenOrder.Items.Any(i => i.ProcessingStatus < KitchenOrderItemProcessingStatus.Processed)) // проверяем, что все блюда готовы
+            if (order is null
+                || !IsOpenPickupOrder(order.DeliveryStatus, order.OrderType?.OrderServiceType)
+                || !IsCookingFinished(order.Id))
             {
                 return false;
             }
@@ -73,5 +55,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что заказ является самовывозом и ещё может быть закрыт автоматически
+        /// </summary>
+        private static bool IsOpenPickupOrder(DeliveryStatus status, OrderServiceTypes? serviceType)
+        {
+            // Relies on the numeric order of DeliveryStatus. Values of 5 and above are never
+            // closed here, so reordering that enum changes which orders qualify.
+            return (int)status < 5 && serviceType == OrderServiceTypes.DeliveryPickUp;
+        }
+
+        /// <summary>
+        /// Проверяет, что все блюда кухонного заказа для заказа orderId готовы
+        /// </summary>
+        private bool IsCookingFinished(Guid orderId)
+        {
+            var kitchenOrder = _operationService.GetKitchenOrders().FirstOrDefault(ko => ko.BaseOrderId == orderId);
+
+            // Relies on the enum's order: any item status below Processed counts as not ready. A
+            // kitchen order with no items passes this check; a missing kitchen order does not.
+            return kitchenOrder != null
+                && kitchenOrder.Items.All(i => i.ProcessingStatus >= KitchenOrderItemProcessingStatus.Processed);
+        }
     }
 }
